The admin dialog tests for import and export definitions always delete the plant's existing definition after configuring a new one. So nothing checks what making the new definition does to the one already there: settings written to the wrong definition, or its mapping overwritten, would disappear with the deletion. We want cases in which the existing definition stays. They should show that the new definition gets its own settings and mappings while the old one keeps its name, type, settings and mapping, including when both map the same parameter. The present cases should check what they check today.

AddConfigureAndDelete is the shared route through the definition dialogs. It picks a plug-in type in the new row, takes the row, opens the plug-in's configuration, and then always goes on to delete the first row with the Delete key. Only after that does it press OK. Every test that uses it therefore ends with the definition it made and without the one the plant started with.

The order is what matters. The configuration dialog is driven while the old definition is still in the grid, and that is the moment when the two could be confused. If the Config button wrote the settings to the wrong row, or the configuration form touched the other definition's mappings, the old definition would carry the damage. The helper then deletes exactly that row before any assertion can look at it.

Take a plant whose only import definition is called Alt and maps P1 to Blatt$A, and make a second one that maps P1 to Zulauf$B. With the present helper the grid ends at one row, and the only mapping left to check is P1=Zulauf$B on the new definition. If the old P1 mapping had become Zulauf$B along the way, the test would still pass, because that mapping goes with its definition.

With the deletion left out, the same steps end at two rows. The new definition must give P1=Zulauf$B and Alt must still give P1=Blatt$A. Those are two separate statements, and a mix-up between the definitions breaks at least one of them.

I make the deletion an option of the existing helper: a deleteFirst parameter that defaults to true. Calls that pass only the four present arguments still compile and still send the Delete key, so they go on expecting one row. The name AddConfigureAndDelete reads a little oddly with deleteFirst: false, but the named argument at the call makes the intent plain. Copying the body into a second helper would duplicate the fiddly mouse event for the Config button, which is the part I least want twice.

The move of the current cell to the first row stays unconditional. It takes the grid off the row that was just configured, and the new cases should leave that row the same way the present ones do. Only the key press depends on the option. The row count assertion stays too and expects one or two rows accordingly, so a row that vanishes on its own is noticed before OK is pressed. The helper's summary says that the first row is deleted, so it has to mention the option.

For imports I want two cases. The first adds a text import beside another text import, so both definitions have the same type. A mix-up there cannot show in the type at all, only in the settings or the mappings. The settings typed in are Kennung=2. I read the old definition's Config before the dialog opens and compare it afterwards, rather than assuming it is empty. The comparison goes through the row's indexer because a typed property would probably throw if the column holds no value.

The second import case uses the Excel import and maps P1, which Alt already maps. This is the sharper one for mappings: two definitions may refer to the same parameter, and a lookup by parameter key alone would find the wrong mapping. The grid steps follow the existing style: one sheet typed into the new row, the mappings tab selected, the key picked and the path typed, then the next new row clicked so that the mapping is left before OK.

For exports one case is enough. The CSV export is added beside a definition of the same type, and the pipe character is set as its delimiter. The new definition must contain it, and the old one must have the Config it had before. I leave the Excel export alone, since what is in question is whether the old row survives, and the typing of its mappings is a matter for the case that already covers it.

Finding the rows needs some care. The present assertions take the single row that is not deleted, which no longer identifies anything when two rows remain. The new cases pick by name: one row called Alt and one row not called Alt. Using Single for both also states that there are exactly two definitions, so a lost or doubled row fails there. No row is deleted in these cases, so reading Name on each of them is safe.

Three tests now want mappings as key and path, so I put that into a small Mappings helper and let the present Excel import assertion use it as well. The expression is the same one that assertion already evaluates, so it still compares P1=Zulauf$B and P2=Ablauf$B in order. The helper reads the mappings through the definition's own child rows, which ties each one to its definition rather than to the table as a whole.

These cases check the open document after OK, as the neighbouring definition tests do, not a copy read back from the database. Whether the two definitions also survive a save is a separate question and I leave it out. The one thing I take on trust is that the column behind the typed Config property is called Config as well, which is probably so; if it were not, the two tests that read it would fail at once with a clear error rather than pass wrongly.

@@ -194,6 +194,12 @@
 			Click(e, "btnOK_Click");
 		}
 
+		/// <summary>The mappings of the import definition, each as parameter key=path.</summary>
+		private static IEnumerable<string> Mappings(PlantDocumentData.ImportDefinitionRow definition)
+		{
+			return definition.GetImportRefRows().Select(r => r.ParamKey + "=" + r.Path);
+		}
+
 		private static GridEX Grid(Form f)
 		{
 			return Field<GridEX>(f, "grid");
@@ -269,9 +275,10 @@
 		/// <summary>
 		/// In the definition grid of the dialog: picks the plug-in type in the new row's drop-down,
 		/// takes the row (Übernehmen) and opens the plug-in's configuration through the Config
-		/// column's button, driven by configure; then deletes the first row with the Delete key.
+		/// column's button, driven by configure; then goes to the first row, deletes it with the
+		/// Delete key unless deleteFirst is false, and presses OK.
 		/// </summary>
-		private static void AddConfigureAndDelete(Form f, string typeColumn, string type, Action<Form> configure)
+		private static void AddConfigureAndDelete(Form f, string typeColumn, string type, Action<Form> configure, bool deleteFirst = true)
 		{
 			GridEX grid = Grid(f);
 			DataGridView view = View(grid);
@@ -286,8 +293,9 @@
 				new MouseEventArgs(MouseButtons.Left, 1, r.Right - 5, r.Top + 5, 0))), configure));
 
 			view.CurrentCell = view.Rows[0].Cells["Name"];
-			Invoke(view, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
-			Assert.Equal(1, grid.RowCount);
+			if (deleteFirst)
+				Invoke(view, "ProcessDataGridViewKey", new KeyEventArgs(Keys.Delete));
+			Assert.Equal(deleteFirst ? 1 : 2, grid.RowCount);
 			Click(f, "btnOK_Click");
 		}
 
@@ -311,6 +319,26 @@
 		}
 
 		[Fact]
+		public void ANewImportDefinitionLeavesTheOldOneAsItWas()
+		{
+			object config = doc.ImportDefinition.Cast<DataRow>().Single()["Config"];
+			None(Run<AdminImportDefForm>(() => CmdBase.ExecuteFromKey("AdminImportDef", null), f =>
+				AddConfigureAndDelete(f, "ImportDefType", TextImport, c =>
+				{
+					Field<Control>(c, "m_txtConnString").Text = "Kennung=2";
+					Invoke(c, "m_btnOK_Click", null, EventArgs.Empty);
+				}, deleteFirst: false)));
+			// The settings went to the new definition only; the old one keeps its mapping.
+			PlantDocumentData.ImportDefinitionRow made = doc.ImportDefinition.Cast<PlantDocumentData.ImportDefinitionRow>().Single(r => r.Name != "Alt");
+			Assert.Contains("Kennung=2", System.Text.Encoding.UTF8.GetString(made.Config));
+			Assert.Empty(Mappings(made));
+			PlantDocumentData.ImportDefinitionRow old = doc.ImportDefinition.Cast<PlantDocumentData.ImportDefinitionRow>().Single(r => r.Name == "Alt");
+			Assert.Equal(TextImport, old.ImportDefType);
+			Assert.Equal(config, old["Config"]);
+			Assert.Equal(new[] { "P1=Blatt$A" }, Mappings(old));
+		}
+
+		[Fact]
 		public void AnImportDefinitionRenamedAndLeftIsRevertedOnCancel()
 		{
 			None(Run<AdminImportDefForm>(() => CmdBase.ExecuteFromKey("AdminImportDef", null), f =>
@@ -338,6 +366,23 @@
 			Assert.Equal("Export als CSV-Datei (*.csv)", made.Name);
 			Assert.Equal(CsvExport, made.ExportDefType);
 			Assert.Contains("|", System.Text.Encoding.UTF8.GetString(made.Config));
+		}
+
+		[Fact]
+		public void ANewExportDefinitionLeavesTheOldOneAsItWas()
+		{
+			object config = doc.ExportDefinition.Cast<DataRow>().Single()["Config"];
+			None(Run<AdminExportDefForm>(() => CmdBase.ExecuteFromKey("AdminExportDef", null), f =>
+				AddConfigureAndDelete(f, "ExportDefType", CsvExport, c =>
+				{
+					Field<Control>(c, "m_txtDelimiter").Text = "|";
+					Invoke(c, "btnOK_Click", null, EventArgs.Empty);
+				}, deleteFirst: false)));
+			PlantDocumentData.ExportDefinitionRow made = doc.ExportDefinition.Cast<PlantDocumentData.ExportDefinitionRow>().Single(r => r.Name != "Alt");
+			Assert.Contains("|", System.Text.Encoding.UTF8.GetString(made.Config));
+			PlantDocumentData.ExportDefinitionRow old = doc.ExportDefinition.Cast<PlantDocumentData.ExportDefinitionRow>().Single(r => r.Name == "Alt");
+			Assert.Equal(CsvExport, old.ExportDefType);
+			Assert.Equal(config, old["Config"]);
 		}
 
 		[Fact]
@@ -366,7 +411,32 @@
 				})));
 			PlantDocumentData.ImportDefinitionRow made = doc.ImportDefinition.Cast<PlantDocumentData.ImportDefinitionRow>().Single(r => r.RowState != DataRowState.Deleted);
 			Assert.Equal(new[] { "Zulauf", "Ablauf" }, System.Xml.Linq.XDocument.Parse(System.Text.Encoding.UTF8.GetString(made.Config)).Descendants("WorkSheets").Select(e => e.Element("Name").Value));
-			Assert.Equal(new[] { "P1=Zulauf$B", "P2=Ablauf$B" }, made.GetImportRefRows().Select(r => r.ParamKey + "=" + r.Path));
+			Assert.Equal(new[] { "P1=Zulauf$B", "P2=Ablauf$B" }, Mappings(made));
+		}
+
+		[Fact]
+		public void AParameterMappedInTwoImportDefinitionsKeepsBothMappings()
+		{
+			None(Run<AdminImportDefForm>(() => CmdBase.ExecuteFromKey("AdminImportDef", null), f =>
+				AddConfigureAndDelete(f, "ImportDefType", ExcelImport, c =>
+				{
+					// P1, which the old definition maps already, mapped to a column of the new sheet.
+					DataGridView sheets = View(Field<GridEX>(c, "m_WorkSheetGrid"));
+					Type(sheets, sheets.NewRowIndex, "Name", "Zulauf");
+					Field<Janus.Windows.UI.Tab.UITab>(c, "m_TabStrip").SelectedTab = Field<Janus.Windows.UI.Tab.UITabPage>(c, "m_tabImportRef");
+					DataGridView refs = View(Field<GridEX>(c, "m_RefGrid"));
+					Type(refs, refs.NewRowIndex, "ParamKey", "P1");
+					Type(refs, refs.CurrentCell.RowIndex, "Path", "Zulauf$B");
+					Type(refs, refs.NewRowIndex, "ParamKey", null);
+					Field<Button>(c, "btnOK").Focus();
+					Field<Button>(c, "btnOK").PerformClick();
+				}, deleteFirst: false)));
+			PlantDocumentData.ImportDefinitionRow made = doc.ImportDefinition.Cast<PlantDocumentData.ImportDefinitionRow>().Single(r => r.Name != "Alt");
+			Assert.Equal(ExcelImport, made.ImportDefType);
+			Assert.Equal(new[] { "P1=Zulauf$B" }, Mappings(made));
+			PlantDocumentData.ImportDefinitionRow old = doc.ImportDefinition.Cast<PlantDocumentData.ImportDefinitionRow>().Single(r => r.Name == "Alt");
+			Assert.Equal(TextImport, old.ImportDefType);
+			Assert.Equal(new[] { "P1=Blatt$A" }, Mappings(old));
 		}
 
 		[Fact]
